A weapon's shot runs on two clocks. The cooldown timer grows by the frame time handed to the controller, while the delay before the shot and the wind-down after it count Unity's global frame time. If the two differ, a shot leaves at the wrong moment relative to its own cooldown. The sequence state is also spread over two flags and two countdowns whose valid combinations are hard to follow. Make the whole sequence follow the frame time the controller receives, with its stages explicit. When both times agree, delays, wind-down lengths and repeated-request behaviour must stay as they are.

The controller's OnUpdate receives a deltaTime and adds it to Model.ShootTimer, but a few lines later it subtracts Time.deltaTime from _timeToShoot and _timeToFinishShoot. The parameter and the global happen to be equal if the update subscriber simply forwards Unity's frame time, which it probably does in ordinary play. Nothing in these lines guarantees it, though, and the method's signature promises the opposite: time comes in from outside. A subscriber that scales, steps or pauses time would move the cooldown and leave the shot delay running on a different clock.

A concrete case shows the drift. Take a delay of 0.25, so _timeToShoot starts at 0.26, and suppose the controller is handed 0.01 per frame while Time.deltaTime is 0.02. Today the countdown runs out after about 13 frames, when ShootTimer has only advanced by about 0.13. The weapon fires at half the delay that the controller's own time says it should wait. Once both use the parameter, it takes about 26 frames, and the timer has advanced by about 0.26 as well.

This matters because the cooldown is what decides readiness. The melee controller answers CanShoot by comparing Model.ShootTimer with Model.TimeBetweenShoot, and the ranged one includes the same comparison among its conditions. So the delay and the readiness test belong to one timeline, and splitting them between two sources makes the relation between a shot and its cooldown depend on how the frame loop is wired.

I could just replace Time.deltaTime with deltaTime in the two subtractions. That fixes the clock, but leaves the second problem: the state is held in _shoot, _firstShoot and the sign of _timeToShoot, and a reader has to work out which combinations can occur. When I do that, I find only three. No sequence is running; a sequence is waiting for its delay with a shot owed; or the shot has gone and the finish time is running.

The reason there are only three is that _firstShoot never carries independent information. While the delay runs it is already true, so a repeated request setting it again changes nothing. Once the delay is over, a request sets it and then immediately goes through the private Shoot, which clears it. An owed shot therefore means exactly that the delay is still running. One phase value expresses this directly, and the flag that looks like a re-arming mechanism can go.

I put the phases and both countdowns into a small private nested class, ShotSequence, rather than leaving an enum and loose fields on the controller. The controller already deals with the view, the model, events and reloading, and the timing needs none of them: a request takes a delay and an interval, and advancing takes a frame time. Keeping it private means no other file gains a dependency on it, and the public Shoot(data) keeps its signature.

The request keeps its present rules. It renews the finish time every time, starts the delay only if the sequence is idle, and reports whether the shot should go out now. That last answer is true only in the Finish phase, which matches the current check that fires at once when _timeToShoot is already at or below zero. A request during the delay still joins the running countdown and still leads to a single OnShoot.

The order inside a frame needs care. Today, when the delay expires, the shot is fired first and the finish countdown then loses that same frame's time. I keep this by advancing in two steps, AdvanceDelay before the shot and AdvanceFinish after it. A single step returning a flag would be shorter, but on a very long frame it could already have returned the sequence to idle by the time OnShoot runs. With two steps, OnShoot always runs with the sequence past its delay and still active.

With equal clocks the numbers come out the same. For a delay of 0.25 and an interval of 1, a request gives a delay countdown of 0.26 and a finish time of 0.25 plus 1.01, which is 1.26. With frames of 0.1 the countdown goes to 0.16, 0.06 and then below zero, so the shot leaves on the third frame, and the finish time drops to 1.16 in that same frame. The new class performs the same subtractions and reaches the same values.

The rule for long intervals also stays as it is, odd as it looks. An interval of 2 gives 2.01, which exceeds 1.75 and becomes 0.1, so with a delay of 0.25 the finish time is 0.35. It may deserve a tuning discussion, but weapons are probably balanced around it, and altering it here would mix a gameplay change into a timing fix. I only give the three literals names, so the rule can be read without decoding the arithmetic.

Shoot(data) also reads Time.deltaTime while preparing the cooldown timer. It zeroes ShootTimer, subtracts the interval and keeps the result if it is no greater than the frame time. For any non-negative interval that test always passes: an interval of 0.25 gives -0.25, which is below 0.02 or any other frame time. Assigning the negated interval directly gives the same -0.25 and removes the last dependence on the global clock, along with a condition that suggests a choice where none exists.

The one input where I accept a difference is nonsensical data. A negative interval large enough to fail that test is reset to zero today, and a delay of -0.01 or lower fires inside the request rather than on the next update. Neither describes a weapon, so I do not add branches for them. A delay of exactly zero is legitimate and behaves as before: the countdown starts at 0.01, and the shot leaves on the first update that covers it.

Making the parameter the only clock puts a small duty on subclasses, since an override that passes something else to the base would now shift the delay as well as the cooldown. The melee controller overrides OnUpdate and hands its deltaTime straight on, so it already does the right thing. I state the expectation in a summary on the method, and I adjust the description at the top of the file so that it names the subscriber's frame time as what drives the sequence.

A test should drive the controller through a fake subscriber whose frame time deliberately differs from Unity's, and check that OnShoot comes only after the delay plus 0.01 of supplied time. It should also pin that two requests during the delay give one shot, that a request in the finish phase fires immediately, that a request after the finish time waits out the delay again, and that supplying a frame time of zero holds a pending shot indefinitely. Intervals of 1 and 2 would cover both sides of the 1.75 limit.

@@ -1,9 +1,10 @@
 /*
  * Generic base for weapon controllers. The constructor subscribes to the update subscriber's frame
  * and fixed-step events and to the reload behaviour's events; Dispose removes all of these and
- * disposes the reload behaviour. Shoot(data) starts a shot sequence. OnUpdate counts down
- * DelayBeforeShoot plus 0.01 s, then the private Shoot resets the timer and calls the subclass
- * OnShoot once per request. The sequence then stays active until a finish time derived from the
+ * disposes the reload behaviour. Shoot(data) hands a request to the nested ShotSequence, which
+ * OnUpdate advances with the subscriber's frame time. After DelayBeforeShoot plus 0.01 s the
+ * private Shoot resets the timer and calls the subclass OnShoot; requests made during that delay
+ * share one shot. The sequence then stays active until a finish time derived from the
  * fire interval runs out. Shoot itself does not consult CanShoot. Reload progress events are
  * clamped to 1 before being passed on.
  */
@@ -33,17 +34,9 @@
         protected IReloadBehaviour _reloadBehaviour;
 
         /// <summary>
-        /// True while a shot sequence is running, from the first request until _timeToFinishShoot
-        /// runs out.
-        /// </summary>
-        private bool _shoot;
-        /// <summary>
-        /// Set by each Shoot request and cleared when OnShoot fires, so each request fires at most
-        /// once.
-        /// </summary>
-        private bool _firstShoot;
-        private float _timeToShoot;
-        private float _timeToFinishShoot;
+        /// Times the current shot, from the first request until its finish time runs out.
+        /// </summary>
+        private readonly ShotSequence _shotSequence = new ShotSequence();
         private float _enhancedFactor;
 
         public event Action<IWeaponController, float, int> UpdateAmmoMagazineEvent;
@@ -91,44 +84,18 @@
         public void Shoot(WeaponShootData data)
         {
             ShootData = data;
-            Model.ShootTimer = 0;
             _weaponHolder = data.WeaponHolder;
             _target = ShootData.Target;
 
-            // ShootTimer was just zeroed, so shootTimer is -TimeBetweenShoot, which is at most
-            // deltaTime for any non-negative interval. ShootTimer therefore ends at
-            // -TimeBetweenShoot, for example -0.25 for the single shooter, until the actual shot
-            // resets it to 0.
-            var shootTimer = Model.ShootTimer - Model.TimeBetweenShoot;
-            Model.ShootTimer = shootTimer <= Time.deltaTime ? shootTimer : 0;
+            // The timer waits one full interval below zero, for example at -0.25 for the single
+            // shooter, until the actual shot resets it to 0.
+            Model.ShootTimer = -Model.TimeBetweenShoot;
 
             _enhancedFactor = ShootData.EnhancedFactor;
-            var shootTimeMin = Model.TimeBetweenShoot + 0.01F;
-            
-            // Long intervals are replaced by 0.1, so the sequence stays short. An interval of 1
-            // gives 1.01, but 2 gives 2.01, which is above 1.75 and becomes 0.1.
-            if (shootTimeMin > 1.75F)
-            {
-                shootTimeMin = 0.1F;
-            }
-            
-            // For the scatter preset this is 0.25 + 1.01 = 1.26 s.
-            _timeToFinishShoot = Model.DelayBeforeShoot + shootTimeMin;
-            
-            _firstShoot = true;
-            // The delay countdown is only restarted when no sequence is running; a repeated
-            // request keeps the current countdown and only re-arms _firstShoot.
-            if (!_shoot)
-            {
-                _shoot = true;
-                // The extra 0.01 s keeps the countdown above zero even with no delay, so for
-                // example a 0.25 delay becomes 0.26.
-                _timeToShoot = Model.DelayBeforeShoot + 0.01F;
-            }
 
             // Only true when a sequence is already past its delay, so a repeated request in that
             // window fires at once.
-            if (_timeToShoot <= 0F)
+            if (_shotSequence.Request(Model.DelayBeforeShoot, Model.TimeBetweenShoot))
             {
                 Shoot();
             }
@@ -183,29 +150,22 @@
             AmmoReloadingEvent?.Invoke(this, value);
         }
         
+        /// <summary>
+        /// Advances the shot timer and the shot sequence. Both run on deltaTime alone, so overrides
+        /// must pass the value they receive on to the base method.
+        /// </summary>
         protected virtual void OnUpdate(float deltaTime)
         {
             // The timer grows every frame, whether or not a sequence is running.
             Model.ShootTimer += deltaTime;
-            if (_shoot)
-            {
-                // Both countdowns use Unity's frame delta rather than the deltaTime parameter.
-                _timeToShoot -= Time.deltaTime;
-                if (_timeToShoot <= 0F)
-                {
-                    if (_firstShoot)
-                    {
-                        Shoot();
-                    }
-
-                    // The finish countdown only starts after the delay has elapsed.
-                    _timeToFinishShoot -= Time.deltaTime;
-                    if (_timeToFinishShoot <= 0F)
-                    {
-                        _shoot = false;
-                    }
-                }
-            }
+            if (_shotSequence.AdvanceDelay(deltaTime))
+            {
+                Shoot();
+            }
+
+            // Runs after the shot, so the sequence is still active while OnShoot executes. The
+            // frame that ends the delay already counts towards the finish time.
+            _shotSequence.AdvanceFinish(deltaTime);
         }
         
         protected virtual void OnFixedUpdate(float deltaTime)
@@ -227,11 +187,87 @@
 
         private void Shoot()
         {
-            _firstShoot = false;
             // Resetting to 0 starts the cooldown that CanShoot and the muzzle smoke timing
             // measure.
             Model.ShootTimer = 0;
             OnShoot();
         }
+
+        private enum ShotPhase
+        {
+            Idle,
+            Delay,
+            Finish
+        }
+
+        /// <summary>
+        /// Timing of one shot sequence. A shot is owed exactly while the phase is Delay.
+        /// </summary>
+        private sealed class ShotSequence
+        {
+            // Keeps the delay countdown above zero even with no delay, so for example a 0.25 delay
+            // becomes 0.26.
+            private const float TimeMargin = 0.01F;
+            private const float MaxFinishTime = 1.75F;
+            private const float ShortFinishTime = 0.1F;
+
+            private ShotPhase _phase = ShotPhase.Idle;
+            private float _timeToShoot;
+            private float _timeToFinish;
+
+            /// <summary>
+            /// Returns true when the shot has to be fired at once.
+            /// </summary>
+            public bool Request(float delay, float interval)
+            {
+                // Long intervals are replaced by 0.1, so the sequence stays short. An interval of 1
+                // gives 1.01, but 2 gives 2.01, which is above 1.75 and becomes 0.1.
+                var finishTime = interval + TimeMargin;
+                _timeToFinish = delay + (finishTime > MaxFinishTime ? ShortFinishTime : finishTime);
+
+                // A repeated request keeps the current delay countdown.
+                if (_phase == ShotPhase.Idle)
+                {
+                    _phase = ShotPhase.Delay;
+                    _timeToShoot = delay + TimeMargin;
+                }
+
+                return _phase == ShotPhase.Finish;
+            }
+
+            /// <summary>
+            /// Returns true in the one frame in which the delay runs out.
+            /// </summary>
+            public bool AdvanceDelay(float deltaTime)
+            {
+                if (_phase != ShotPhase.Delay)
+                {
+                    return false;
+                }
+
+                _timeToShoot -= deltaTime;
+                if (_timeToShoot > 0F)
+                {
+                    return false;
+                }
+
+                _phase = ShotPhase.Finish;
+                return true;
+            }
+
+            public void AdvanceFinish(float deltaTime)
+            {
+                if (_phase != ShotPhase.Finish)
+                {
+                    return;
+                }
+
+                _timeToFinish -= deltaTime;
+                if (_timeToFinish <= 0F)
+                {
+                    _phase = ShotPhase.Idle;
+                }
+            }
+        }
     }
 }
